Linking and unlinking accept exactly one user and one lot per request. Giving a user twenty lots, or a lot several users, means a series of separate calls, and a failure halfway leaves the links partly changed.

Add `link/batch` and `unlink/batch` under the same API. Each takes a `LotType`, `UserIds` and `LotIds`, covers every combination, and applies fully or not at all. A pair already in the wanted state must not fail the request. The response should list the `Changed` and `Unchanged` pairs. The existing single-pair calls must behave as they do today.

The request body for both link and unlink is LotUserLinkDto, which holds one UserId, one LotId and one LotType. So the smallest unit of work is also the largest: a request can change one pair and no more. An internal user who sets up a new representative for twenty lots has to cause twenty requests, and the same goes for a lot that needs several users.

The number of calls is only part of the cost. Each call stands alone, so if the eleventh of twenty fails, ten links are already stored and nothing ties them to the rest. The client then has to work out which pairs went in. Repeating the whole series does not help either, because LinkLotUser reports an existing pair through the validator as AuthorizedRepresentative_UserAndLotAreInRelationship, so the first ten are now errors.

I add two actions beside the existing ones instead of widening the body of the present ones. LotUserLinkDto doubles as the SQL parameter object, as its summary says, so putting lists into it would mix the request shape with the parameters the query text expects. A separate request type keeps that role clean, and anything posting a single pair today keeps the same body and the same answer.

The batch request carries one lot kind, a list of user ids and a list of lot ids, and means every user with every lot. That covers both ways of working with one shape: one user with many lots, or one lot with many users. A list of arbitrary pairs would be more general, but a client would have to repeat the same user id in each entry for the common case. One kind per request is enough, since the kind selects the query text and lots are picked per kind anyway.

Repeated ids need care. If a client sends lot 5 twice for the same user, a naive expansion produces two identical pairs, neither of which is stored when the lookup runs, and both would be inserted. I therefore remove duplicates from both id lists before combining them. A list that is missing or null counts as empty, so the combination is empty and the answer has two empty lists.

For linking, the existing check is the right one to reuse. The single action loads the user's lots of the kind with USER_LOTS and looks for the requested LotId. I move that lookup into a small helper that returns the linked lot ids as a set, and both actions call it. The single action passes no transaction, which is what Dapper uses when the argument is left out, so its query and its error stay the same. The batch action groups its pairs by user, so it does one lookup per user and not one per pair.

An existing pair should not be an error in a batch. In a single call it tells the user that the one thing they asked for is already so. In a batch of twenty, refusing everything because one link exists would force the client to filter first and would make a repeated request fail. So the batch link puts such pairs into Unchanged and goes on with the others.

Take user 7, already linked to lot 3, and a wish to link lots 3, 4 and 5. Under the present lines the client sends three requests: the one for lot 3 ends in the relationship error, while 4 and 5 each need their own call. Under the new lines one request with UserIds of 7 and LotIds of 3, 4 and 5 produces Changed with the pairs for 4 and 5, and Unchanged with the pair for 3. Sending the same request again gives an empty Changed and all three pairs in Unchanged.

The whole batch runs in one transaction on one connection. Commit comes only after the last statement, so an exception from any insert or delete leaves the using block without a commit, and disposing the transaction rolls everything back. Both the lookup and the writes have to be given the transaction explicitly, because the SQL client refuses a command without it while one is pending on the connection. That is why the helper takes the transaction as a parameter.

Unlinking stays closer to its single form, which deletes without checking first. I run the delete for every requested pair and let the affected row count decide which list it belongs to. Looking the links up beforehand would add a query per user, and it would make the batch depend on the lookup seeing every stored row that the delete can remove. If user 7 has lots 3 and 4 and the request names 4 and 9, the pair for 4 lands in Changed and the pair for 9 in Unchanged.

That row count rests on DELETE_LOT_USER being a plain delete that reports its rows. It probably is, but it still has to be checked: if its text switched row counts off, the links would be removed correctly and yet be listed as Unchanged. For the inserts I hand Dapper the whole Changed list, and it executes the text once per element with that element's UserId, LotId and LotType. When every pair exists already, the list is empty and nothing is executed.

Both new actions require the registerRnd#edit right, the same one UnlinkLotUser verifies, and they verify it before any connection is opened. The result is returned after the connection is closed, which is safe because both lists are ordinary in-memory lists by then. Each pair in the response is a LotUserLinkDto, so a client reads back the same shape it already sends for a single link.

One limit remains. Two editors who link the same pair at the same moment can both pass the lookup before either inserts, and a transaction at the default isolation level does not prevent that. The single link has the same gap between check and insert, so the batch does not introduce a new kind of problem. Closing it belongs to a unique constraint on the table, if there is none yet, and not to this controller.

A test should pin down a mixed link batch with one existing pair, a repeated link batch that changes nothing, and duplicate ids that yield a single link. It should also force a failure on a later insert and confirm that the earlier pairs are not stored. For unlinking, a mix of linked and unlinked pairs should come back split correctly, and an empty list should give two empty results. Finally, the single link must still raise the relationship error for an existing pair, since its check now goes through the shared helper.

@@ -5,7 +5,9 @@
  * QueryTemplates, with the lot kind turned into a name by GetLotName. Display names come from the
  * separate EMS context: lot queries return user ids, and the EMS users supply the names. Linking
  * checks the user's existing lots of the same kind before inserting, while unlinking deletes
- * straight away.
+ * straight away. The batch forms of both combine every given user with every given lot of one kind,
+ * run in a single transaction and answer with the pairs they changed and the pairs that were
+ * already in the wanted state.
  */
 using AbInfrastructure.EntityData;
 using Dapper;
@@ -18,6 +20,8 @@
 using LanriZa.OrganizationModule;
 using LanriZa.Portal.Models;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using SqlConnection = SqlClient.SqlConnection;
 using System.Linq;
 using System.Net.Http;
@@ -107,7 +111,7 @@
                 // The user's current lots of the same kind are loaded, and an existing pair is
                 // reported through the validator with the relationship error code before any
                 // insert is attempted.
-                if (con.Query<LotUserDto>(QueryTemplates.USER_LOTS(model.LotType.GetLotName(), "''", model.UserId)).Any(e => e.LotId == model.LotId))
+                if (GetLinkedLotIds(con, null, model.LotType, model.UserId).Contains(model.LotId))
                 {
                     validator.ThrowErrorMessage(SystemErrorCode.AuthorizedRepresentative_UserAndLotAreInRelationship);
                 }
@@ -120,6 +124,40 @@
         }
 
         [HttpPost]
+        [Route("link/batch")]
+        public IHttpActionResult LinkLotUsers(LotUserBatchDto model)
+        {
+            permissionVerificator.VerifyInternalUser("registerRnd#edit");
+
+            var result = new LotUserBatchResultDto();
+
+            using (var con = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
+            {
+                con.Open();
+
+                // Leaving the block without a commit rolls back every insert of the batch.
+                using (var transaction = con.BeginTransaction())
+                {
+                    // Existing links are looked up once per user. Unlike a single link, a pair
+                    // that already exists is reported in the result and is not an error.
+                    foreach (var userPairs in GetRequestedPairs(model).GroupBy(e => e.UserId))
+                    {
+                        var linkedLotIds = GetLinkedLotIds(con, transaction, model.LotType, userPairs.Key);
+
+                        result.Changed.AddRange(userPairs.Where(e => !linkedLotIds.Contains(e.LotId)));
+                        result.Unchanged.AddRange(userPairs.Where(e => linkedLotIds.Contains(e.LotId)));
+                    }
+
+                    // Given a list, Dapper runs the insert once for each of its elements.
+                    con.Execute(QueryTemplates.INSERT_LOT_USER(model.LotType.GetLotName()), result.Changed, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            return Ok(result);
+        }
+
+        [HttpPost]
         [Route("unlink")]
         public IHttpActionResult UnlinkLotUser(LotUserLinkDto model)
         {
@@ -135,6 +173,36 @@
             }
         }
      
+        [HttpPost]
+        [Route("unlink/batch")]
+        public IHttpActionResult UnlinkLotUsers(LotUserBatchDto model)
+        {
+            permissionVerificator.VerifyInternalUser("registerRnd#edit");
+
+            var result = new LotUserBatchResultDto();
+
+            using (var con = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
+            {
+                con.Open();
+
+                // Leaving the block without a commit rolls back every delete of the batch.
+                using (var transaction = con.BeginTransaction())
+                {
+                    foreach (var pair in GetRequestedPairs(model))
+                    {
+                        // The delete runs for every pair, and the affected row count tells
+                        // whether there was a link to remove.
+                        var deletedRows = con.Execute(QueryTemplates.DELETE_LOT_USER(model.LotType.GetLotName()), pair, transaction);
+                        (deletedRows > 0 ? result.Changed : result.Unchanged).Add(pair);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return Ok(result);
+        }
+
         [HttpGet]
         [Route("NomenclatureSelect/Lot")]
         public IHttpActionResult NomenclatureSelectLot(LotType lotType,
@@ -181,6 +249,26 @@
             // one stable order.
             return Ok(emsContext.Users.Where(e => e.Fullname.Contains(textFilter)).OrderBy(e => e.Fullname).Skip(offset).Take(limit).Select(e => new {UserId = e.Id, Name = e.Username + " (" + e.Fullname + ")"}).ToList());
         }
+
+        // Ids of the lots of one kind that the user is linked to. The transaction is null when the
+        // caller has not started one.
+        private static HashSet<int> GetLinkedLotIds(SqlConnection con, IDbTransaction transaction, LotType lotType, int userId)
+        {
+            var lots = con.Query<LotUserDto>(QueryTemplates.USER_LOTS(lotType.GetLotName(), "''", userId), transaction: transaction);
+            return new HashSet<int>(lots.Select(e => e.LotId));
+        }
+
+        // Every requested user combined with every requested lot. Repeated ids count once, and a
+        // missing list counts as empty.
+        private static List<LotUserLinkDto> GetRequestedPairs(LotUserBatchDto model)
+        {
+            var userIds = (model.UserIds ?? new List<int>()).Distinct();
+            var lotIds = (model.LotIds ?? new List<int>()).Distinct().ToList();
+
+            return userIds
+                .SelectMany(userId => lotIds.Select(lotId => new LotUserLinkDto { UserId = userId, LotId = lotId, LotType = model.LotType }))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -196,7 +284,8 @@
     }
 
     /// <summary>
-    /// Request body for link and unlink, also passed whole as the SQL parameter object.
+    /// One user and lot pair. Request body for link and unlink, also passed whole as the SQL
+    /// parameter object, and the element type of the batch results.
     /// </summary>
     public class LotUserLinkDto
     {
@@ -204,4 +293,23 @@
         public int LotId { get; set; }
         public LotType LotType { get; set; }
     }
+
+    /// <summary>
+    /// Request body for the batch link and unlink: every user is combined with every lot.
+    /// </summary>
+    public class LotUserBatchDto
+    {
+        public LotType LotType { get; set; }
+        public List<int> UserIds { get; set; }
+        public List<int> LotIds { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a batch: the pairs it linked or unlinked, and the pairs that already were so.
+    /// </summary>
+    public class LotUserBatchResultDto
+    {
+        public List<LotUserLinkDto> Changed { get; } = new List<LotUserLinkDto>();
+        public List<LotUserLinkDto> Unchanged { get; } = new List<LotUserLinkDto>();
+    }
 }
